The scanner class repeats itself where it should say things once. Disconnecting and reading the battery charge each carry their own "is there an SDK and a scanner" test, and each looks the current scanner up again after testing it, so a session that ends in between makes the call fail on a null. The two session callbacks repeat the same steps, and SDK start-up buries the Bluetooth check and the start itself in one nested block. Simplify this. Results, error texts, log entries and event order must stay as they are, except that the in-between failure should no longer be possible.

The same question is asked in two places here. Disconnect begins with a test that _sdk or CurrentScanner is null and returns false. ExecuteBatteryStateOfChargeAction begins with the identical test inside its task and returns an empty string. Only the fallback value and the SDK call that follows differ. If the condition for having a usable scanner ever changes, both copies have to be found and kept alike.

The duplication also hides a small weakness. Both methods test CurrentScanner and then read the property again to get ScannerId. OnSessionTerminated sets that property to null, and the battery reading runs on a pool thread, so the callback can probably arrive between the test and the second read. The test then passes and the ScannerId access throws a NullReferenceException. Copying the reads into locals in both methods would cure it, but would make the repeated part longer still.

So I want one generic private method that takes what to do with the SDK and the scanner, plus the value to give when either is absent. It reads _sdk and CurrentScanner once into locals, tests the locals and passes those same objects on. I call it AskScanner. Disconnect becomes a single call with false as the fallback, and the battery action becomes a single call with string.Empty.

A simpler alternative is a boolean helper that only answers whether both are present. That removes the repeated condition but leaves the second read of CurrentScanner in each method, so the gap between test and use stays. Handing the checked objects to the caller's function settles both matters at once, and the cost is one delegate parameter. I pass the whole ScannerInfo and not just its id, which keeps the method independent of what a particular call needs from the scanner.

With the guard gone from the battery action, what remains is turning a charge into text. I give that its own small static method, ReadCharge, which keeps the rule that a negative charge yields an empty string. With a connected scanner reporting 87, the present lines return "87", and the new ones do too. If the SDK answers -1, both give an empty string. With no scanner, both give an empty string without touching the SDK, and Disconnect gives false in that state before and after.

The case that differs is the one where the session ends mid-call. Today the test sees a scanner, the callback clears the property, and the next read fails. Afterwards the local still holds the scanner that was tested, so the SDK is asked about an id whose session has just ended. I expect it to answer with false or a negative charge, but how the SDK treats a stale id still has to be checked. Either way the failure no longer comes from our own null access.

InitializeSDK has a different kind of awkwardness: a lambda holding a guard that reads BluetoothAdapter.DefaultAdapter twice, followed by a try and catch, all nested inside Task.Run. I separate the two concerns. IsBluetoothOn reads the adapter once and compares the null-conditional IsEnabled with true, so a missing adapter and a disabled one both count as off, exactly as now. StartSdk holds the try and catch, and the task body becomes a choice between starting and returning "bluetoothError". The comment above the method remains accurate as it stands.

Two details in StartSdk need care. The new ScannerSdk is assigned to _sdk only after SetEventsListener succeeds, so a failure there leaves the field untouched, and I keep that order. The log entry uses nameof(InitializeSDK), and I keep that name even though the code moves to another method, because otherwise the logged text would change for no good reason. Everything still runs inside Task.Run, so the calling thread does no more work than before.

The session callbacks both store a value in CurrentScanner and then raise a plain event with empty arguments. One private method, ChangeScanner, can take the new scanner, or null, together with the event to raise. The order matters: the state has to be set first, because a handler may well look at the scanner as soon as it hears of the session. Passing the event as an argument hands over its current delegate, which is null when nobody subscribes, and the null-conditional Invoke covers that as it does today.

Nothing public changes its name or signature. The main activity forwards to InitializeSDK, Disconnect and ExecuteBatteryStateOfChargeAction, and the pairing activity and the tube control subscribe to the session events, so all of them keep compiling and get the same answers. No new import is needed either, since Func and EventHandler both come from System.

A test should pin down the fallbacks first: false from Disconnect and an empty text from the battery action while no session exists. It should also check that CurrentScanner is already set when SessionEstablished fires and already null when SessionTerminated fires. On the start-up side, Bluetooth off must give "bluetoothError", and a throwing SDK must give "sdkError". The private constructor and the SDK type make this hard to isolate, so some of it is probably best checked on a device with a real scanner.

@@ -36,42 +36,42 @@
         // "bluetoothError" when Bluetooth is off, "sdkError" when the SDK does not start, else empty.
         public Task<string> InitializeSDK(Context context)
         {
-            return Task.Run(() =>
+            return Task.Run(() => IsBluetoothOn() ? StartSdk(context) : "bluetoothError");
+        }
+
+        private static bool IsBluetoothOn() => BluetoothAdapter.DefaultAdapter?.IsEnabled == true;
+
+        private string StartSdk(Context context)
+        {
+            try
             {
-                if (BluetoothAdapter.DefaultAdapter == null || !BluetoothAdapter.DefaultAdapter.IsEnabled)
-                    return "bluetoothError";
-                try
-                {
-                    var sdk = new ScannerSdk(context);
-                    sdk.SetEventsListener(this);
-                    _sdk = sdk;
-                    return string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(nameof(InitializeSDK), ex.Message);
-                    return "sdkError";
-                }
-            });
+                var sdk = new ScannerSdk(context);
+                sdk.SetEventsListener(this);
+                _sdk = sdk;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(nameof(InitializeSDK), ex.Message);
+                return "sdkError";
+            }
         }
 
         public bool Disconnect()
         {
-            if (_sdk == null || CurrentScanner == null)
-                return false;
-            return _sdk.TerminateSession(CurrentScanner.ScannerId);
+            return AskScanner((sdk, scanner) => sdk.TerminateSession(scanner.ScannerId), false);
         }
 
         // The scanner's charge as a percentage text; empty with no scanner.
         public Task<string> ExecuteBatteryStateOfChargeAction()
         {
-            return Task.Run(() =>
-            {
-                if (_sdk == null || CurrentScanner == null)
-                    return string.Empty;
-                int charge = _sdk.GetBatteryStateOfCharge(CurrentScanner.ScannerId);
-                return charge < 0 ? string.Empty : charge.ToString();
-            });
+            return Task.Run(() => AskScanner(ReadCharge, string.Empty));
+        }
+
+        private static string ReadCharge(ScannerSdk sdk, ScannerInfo scanner)
+        {
+            int charge = sdk.GetBatteryStateOfCharge(scanner.ScannerId);
+            return charge < 0 ? string.Empty : charge.ToString();
         }
 
         public BarCodeView GetPairingBarcode(IWindowManager windowManager, string bluetoothAddress)
@@ -81,19 +81,31 @@
 
         void IScannerEvents.OnSessionEstablished(ScannerInfo scanner)
         {
-            CurrentScanner = scanner;
-            SessionEstablished?.Invoke(this, EventArgs.Empty);
+            ChangeScanner(scanner, SessionEstablished);
         }
 
         void IScannerEvents.OnSessionTerminated(int scannerId)
         {
-            CurrentScanner = null;
-            SessionTerminated?.Invoke(this, EventArgs.Empty);
+            ChangeScanner(null, SessionTerminated);
         }
 
         void IScannerEvents.OnBarcode(string data, int scannerId)
         {
             BarcodeDetected?.Invoke(this, data);
         }
+
+        private void ChangeScanner(ScannerInfo scanner, EventHandler changed)
+        {
+            CurrentScanner = scanner;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The SDK and the scanner are read once, so a session ending meanwhile does not leave a null behind the check.
+        private T AskScanner<T>(Func<ScannerSdk, ScannerInfo, T> ask, T otherwise)
+        {
+            var sdk = _sdk;
+            var scanner = CurrentScanner;
+            return sdk == null || scanner == null ? otherwise : ask(sdk, scanner);
+        }
     }
 }
